A machine configuration entry forgets what it held as soon as a value is set. Name, Type, Data and MachineId are overwritten, and only the new value goes into the diff, so code editing an entry cannot tell a real change from a value put back, nor undo an edit without keeping its own copy.

An entry should know whether it differs from its starting values, and be able to return to them or take its present values as the new start. Values loaded with diffing off, or received through deserialization, count as the start. Lists should offer their edited entries and a joint undo. Existing diff recording must stay as it is, and the key stays outside this.

Each of the four setters does the same two things today: it overwrites the backing field, then calls AddDiff with the property name, a type string and the new value unless IgnoreDiffFlag is set. The value that was there before is gone after the first statement. Nothing in the setter hands it on, and AddDiff is given only the field after it has been overwritten. So an entry can say what it was told to become, but not what it was.

That matters for this entity in particular because Data is one whole string, and replacing it replaces the entire configuration of that entry. The configuration builder already compares a stored entry's Data with a target and with an update before it assigns the new text, so callers do care about the difference between the old and new state. At present they have to carry the old state in a second object.

Take an entry loaded with IgnoreDiffFlag set and Data equal to "<a/>". The flag is then cleared and Data is set to "<b/>". Under the present lines m_Data becomes "<b/>", AddDiff receives "Data", "System.String" and "<b/>", and "<a/>" can no longer be had from the entry. With the new lines the setter first hands "<a/>" to KeepOriginal, and the rest runs as before. HasEdits then returns true, and RevertEdits assigns "<a/>" again.

Now let the same caller set Data to "<b/>" and then back to "<a/>" by hand. The present setter calls AddDiff twice, and the existence of diff calls says nothing about whether the entry really differs from its start. With the new lines the second assignment does not replace the kept "<a/>", because KeepOriginal stores only the first value per property. HasEdits compares that with the current field and returns false, while the two AddDiff calls still happen.

The tempting shortcut is to skip AddDiff when the assigned value equals the current one. I leave that alone. A new entry whose MachineId is explicitly set to Guid.Empty, or whose Type is set to its default value, records that today, and whatever writes new entries probably relies on every assigned field being in the diff. Suppressing the call would change what gets saved, which is a different matter from knowing the starting value.

I also considered reading the old values out of the diff kept by the base class, but the setters only ever pass the new value, so the information is never there. Widening AddDiff would touch every model that calls it. A small dictionary in this class, keyed by the same property names the setters already use, keeps the feature where the need is. Four typed fields with four flags would work too, but they would repeat the first-value rule four times.

IgnoreDiffFlag already separates loading from editing, so I give it the matching meaning here. When it is set, KeepOriginal removes any kept value for that property, and the value about to be stored becomes the starting point. Without this, an entry that is edited and then refreshed from storage would still count as edited against a state that no longer applies. The diff is not cleared in that case, because that belongs to the base class and behaves as it does now.

Deserialization needs its own care. The header calls this a data-contract entity, and DataContractSerializer creates such objects without running constructors or field initializers, so an initializer on the dictionary would leave it null on received entries. I therefore create it on first use and check for null wherever it is read. The serializer also assigns through the property setters, probably with the flag off, which would make every received value look like an edit from null or a default. An OnDeserialized method calls AcceptEdits, so a received entry starts clean. Only one such method is allowed per type, and the class is partial, so it still has to be checked that no other part declares one.

RevertEdits goes through the properties and not the fields. The diff already holds "<b/>" in the example, and writing the field directly would leave the entry saying "<a/>" while the diff still says "<b/>". By assigning Data, AddDiff is called once more with "<a/>", exactly as if the caller had typed it back. Only properties that really differ are assigned, so untouched ones gain no diff call. If the flag is set during the revert, the setter stores the value without a diff and drops the kept one, which is still consistent because the value is read before the setter runs.

Comparison uses object.Equals on the stored objects. Strings compare by content, null is handled on either side, and boxed Guid and enum values compare by value. AcceptEdits simply forgets the kept values, which is what a caller wants after a successful save. It does not touch the diff. I make all of these methods and not properties, so that nothing that walks the entity's properties finds a new one.

The collection is empty apart from its base type, so it gets the two operations that make sense for a machine's whole set of entries: GetEdited returns those that differ, in list order, and RevertEdits undoes all of them. Both use foreach, which a type marked CollectionDataContract has to support anyway. Reverting changes the entries and not the list, so enumeration is safe. The public names all build on the word edit to stay clear of whatever ModelBase and ModelCollection define, though a clash still has to be checked at build time.

Tests should pin down the two Data examples, including the values passed to AddDiff, and the rule that a second edit to "<c/>" still reverts to "<a/>". They should also cover a flagged assignment after an edit, a serialization round trip that yields HasEdits false, a revert from null, and Type and MachineId so that the casts are exercised. For a list of three entries with one edited, GetEdited should return just that one, and nothing after RevertEdits. The key needs only a check that setting it does not make HasEdits true.

@@ -2,10 +2,12 @@
  * Holds one configuration entry for a machine as a data-contract entity: its name, a
  * MachineConfigrationType, a Data string and the owning MachineId, plus a
  * MachineConfigurationCollection type for lists. Setters for these four store the value and then
- * call AddDiff unless IgnoreDiffFlag is set; the key does not.
+ * call AddDiff unless IgnoreDiffFlag is set; the key does not. Before storing, the same four setters
+ * keep the value the entry started with, so that edits can be detected, reverted or accepted.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -39,6 +41,7 @@
             get { return m_Name; }
             set
             {
+                KeepOriginal("Name", m_Name);
                 m_Name = value;
                 if (IgnoreDiffFlag == false) AddDiff("Name", "System.String", m_Name);
             }
@@ -52,6 +55,7 @@
             get { return m_Type; }
             set
             {
+                KeepOriginal("Type", m_Type);
                 m_Type = value;
                 // The type string passed to AddDiff matches the property's declared type name,
                 // MachineConfigrationType, exactly.
@@ -69,6 +73,7 @@
             {
                 // Data is stored as one whole string. No parsing or length check happens here, and
                 // null is accepted.
+                KeepOriginal("Data", m_Data);
                 m_Data = value;
                 if (IgnoreDiffFlag == false) AddDiff("Data", "System.String", m_Data);
             }
@@ -84,9 +89,63 @@
             {
                 // MachineId is a plain Guid, so Guid.Empty is stored like any other value, and
                 // nothing here checks that the machine exists.
+                KeepOriginal("MachineId", m_MachineId);
                 m_MachineId = value;
                 if (IgnoreDiffFlag == false) AddDiff("MachineId", "System.Guid", m_MachineId);
             }
+        }
+
+        // Starting values by property name. Created on first use, because the serializer does not
+        // run field initializers.
+        private Dictionary<string, object> m_Originals;
+
+        // True if any of the four values differs from the one the entry started with.
+        public bool HasEdits()
+        {
+            return IsEdited("Name", m_Name) || IsEdited("Type", m_Type)
+                || IsEdited("Data", m_Data) || IsEdited("MachineId", m_MachineId);
+        }
+
+        // Puts the starting values back through the setters, so that the diff follows.
+        public void RevertEdits()
+        {
+            if (IsEdited("Name", m_Name)) Name = (string)m_Originals["Name"];
+            if (IsEdited("Type", m_Type)) Type = (MachineConfigrationType)m_Originals["Type"];
+            if (IsEdited("Data", m_Data)) Data = (string)m_Originals["Data"];
+            if (IsEdited("MachineId", m_MachineId)) MachineId = (System.Guid)m_Originals["MachineId"];
+        }
+
+        // Makes the present values the new starting values. The diff is left alone.
+        public void AcceptEdits()
+        {
+            m_Originals = null;
+        }
+
+        [OnDeserialized()]
+        private void AcceptReceivedValues(StreamingContext context)
+        {
+            AcceptEdits();
+        }
+
+        private void KeepOriginal(string propertyName, object current)
+        {
+            if (IgnoreDiffFlag == false)
+            {
+                if (m_Originals == null) m_Originals = new Dictionary<string, object>();
+                if (m_Originals.ContainsKey(propertyName) == false) m_Originals.Add(propertyName, current);
+            }
+            else if (m_Originals != null)
+            {
+                // A value set without diffing is a loaded one and becomes the starting value.
+                m_Originals.Remove(propertyName);
+            }
+        }
+
+        private bool IsEdited(string propertyName, object current)
+        {
+            object original;
+            return m_Originals != null && m_Originals.TryGetValue(propertyName, out original)
+                && object.Equals(original, current) == false;
         }
     }
 
@@ -97,6 +156,21 @@
     [CollectionDataContract()]
     public partial class MachineConfigurationCollection : ModelCollection<MachineConfiguration>
     {
+        // The entries that differ from their starting values, in list order.
+        public List<MachineConfiguration> GetEdited()
+        {
+            List<MachineConfiguration> edited = new List<MachineConfiguration>();
+            foreach (MachineConfiguration configuration in this)
+            {
+                if (configuration.HasEdits()) edited.Add(configuration);
+            }
+            return edited;
+        }
+
+        public void RevertEdits()
+        {
+            foreach (MachineConfiguration configuration in this) configuration.RevertEdits();
+        }
     }
 
     #endregion
